The test helper that runs the program's Main has no time limit. If the main form never shows, or an action waits on a dialog that never opens or closes, the test run hangs instead of failing. RunMain should accept an optional time limit with a sensible default. When the limit passes, it should close the open forms and fail with a clear message.

RunMain starts a WinForms timer and then invokes the private Main through reflection. That call only returns once the main form closes. The timer's tick looks for a visible FrmMain, runs the action and closes the form. Nothing ends the run if that never happens. Main might never show a visible FrmMain, or the action might block, for example in the customer test, where the BtnKokyaku click waits for a FrmKokyaku that a second timer is expected to close. In either case the message loop keeps pumping forever. The test does not fail; it simply never finishes, and that is the worst outcome for a suite driven through a UI loop.

I want a limit as an optional parameter, timeoutMs, defaulting to 30000. Existing calls such as RunMain(main => …) compile and behave as today, and a test that needs longer can say so. I considered putting the limit on the individual timers like choose instead, but the hang can happen anywhere inside Main. The one place that owns the whole run is RunMain. A second timer, limit, is started next to drive. When it ticks it stops itself, disposes drive and sets timedOut. It then closes every form in Application.OpenForms, newest first, so a dialog closes before the form that opened it. That lets a pending ShowDialog return and lets Main's loop end. After the invoke, a finally disposes limit. Then Assert.False(timedOut, …) turns the hang into a failure whose message names the limit.

One knock-on effect has to be handled. If the limit fires while onMain is running, the main form is already closed by the time onMain returns. The drive tick then calls main.Close() on a form that is already disposed. So that call becomes conditional on !main.IsDisposed. In the normal path the form is never disposed at that point, so behaviour there does not change. Disposing drive twice is harmless. If onMain itself throws on a closed form after a timeout, the invoke still raises and the test still fails, only with that exception rather than the timeout message. I accept that.

Two examples. For the first-start run today, FrmMain shows within a tick or two, the action asserts the title and icon, and the form closes. With the change the run is identical, limit is disposed long before 30000 ms, timedOut stays false and the splash result is returned as before. Now suppose the customer form never appears. Today the click on BtnKokyaku never returns and the test hangs. With the change, after 30000 ms every open form is closed, Main returns and the test fails with "FrmMain did not close within 30000 ms". A timeoutMs of zero or less is not meaningful: Timer.Interval rejects it with its own exception, which is acceptable for a test helper.

The header comment says RunMain only returns once the main form closes. It needs a sentence saying that the run is cut short after the time limit, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Runs start-up and FrmMain against the trial record kept in the current user's registry. RunMain
  * invokes the private Main through reflection, and because that call only returns once the main
- * form closes, it does its checks from a WinForms timer ticking on the same thread. Each start
+ * form closes, it does its checks from a WinForms timer ticking on the same thread; a second
+ * timer closes every open form and fails the test if that has not happened within its time
+ * limit, so a run that never reaches or leaves the main form cannot hang. Each start
  * adds one to rPsD; past the fifteenth, a licence key is demanded.
  */
 using System;
@@ -35,9 +37,11 @@
         }
 
         // プログラムの Main を実行し、FrmMain が開いたら onMain を行って閉じる。スプラッシュが出たかを返す
-        private static bool RunMain(Action<FrmMain> onMain)
+        // timeoutMs 経っても終わらなければ、開いているフォームを全て閉じてテストを失敗させる
+        private static bool RunMain(Action<FrmMain> onMain, int timeoutMs = 30000)
         {
             bool splash = false;
+            bool timedOut = false;
             Timer drive = new Timer { Interval = 100 };
             drive.Tick += (s, e) =>
             {
@@ -50,11 +54,38 @@
                 {
                     drive.Dispose();
                     onMain(main);
-                    main.Close();
+                    // After a timeout the form is already closed and disposed.
+                    if (!main.IsDisposed)
+                    {
+                        main.Close();
+                    }
+                }
+            };
+            // Without this limit a main form that never shows, or an action left waiting on a
+            // dialog, would keep Main running and the test would never finish.
+            Timer limit = new Timer { Interval = timeoutMs };
+            limit.Tick += (s, e) =>
+            {
+                limit.Stop();
+                drive.Dispose();
+                timedOut = true;
+                // Newest first, so a dialog closes before the form that opened it.
+                foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                {
+                    open.Close();
                 }
             };
             drive.Start();
-            typeof(PrgSollatia).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            limit.Start();
+            try
+            {
+                typeof(PrgSollatia).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally
+            {
+                limit.Dispose();
+            }
+            Assert.False(timedOut, "FrmMain did not close within " + timeoutMs + " ms");
             return splash;
         }
 
